The large bomb rule states several of its decisions more than once or spreads them over nested conditions. The EMP-or-large-bomb choice is tested separately for each weapon when exclusions are checked, and again around two nearly identical host requests. The test for which random enemy tiles deserve a bomb is buried two levels deep in the search loop, and the aim spread is set and then overwritten. Each decision should be readable in one place, so a later change to a weapon or a target cannot miss a branch. Bombing behaviour must stay exactly as it is.

Evaluate flips a coin into doEMP and then keeps re-deciding what that flag means. The exclusion step asks about Player.MenuItemId.LargeBomb and fails if doEMP is false, then asks about Player.MenuItemId.EmpBomb and fails if doEMP is true. That is really one question, namely whether the weapon just chosen is excluded, but a reader has to combine two nested blocks with opposite tests to see it.

The same split comes back at the end. Once FocusCoords is set, there is one branch for EmpBomb.Id and one for LargeBomb.Id, and both call TellHost with the same player and point and return DefaultCoolDownTime on success. Only the communicator index differs. If someone adjusts what happens after a successful request, it is easy to do it in one branch and forget the other.

For the exclusion step I pass the chosen menu item straight to IsExcludedAction and fail if it says yes. Take a roll of 0.7 with only the large bomb excluded: doEMP is false, the present first block returns EVAL_FAILED, and the single check asks about LargeBomb and returns EVAL_FAILED too. With a roll of 0.3 and the same exclusion, doEMP is true, the first block does nothing, the second finds EmpBomb allowed, and evaluation goes on. The single check asks about EmpBomb, gets no, and goes on as well.

There is one small difference in how that result is reached: today IsExcludedAction is always asked about LargeBomb first, even when the EMP was chosen, whereas now it is asked only about the chosen weapon. By its name and use it is probably a plain lookup without side effects, which is worth a quick check. The comment above the flip speaks of exclusion checks in the plural, so I put it in the singular. What it says about an excluded weapon not falling back to the other one stays true, and I deliberately do not turn this into a fallback, because that would change how often the rule fires.

For the host request I pick the index first, keeping the int casts on both ids, and then make one TellHost call. A successful request still returns DefaultCoolDownTime, and a rejected one still leaves the block the way the comment above it describes. I considered holding a communicator object in a local instead, but an int index needs no assumption about the element type of Communicators, and it puts the only real difference between the weapons on a single line.

The random search has a different kind of clutter. Inside a loop of up to 40 tries, one condition checks ownership and factory distance, and a nested one runs through seven kinds of tile, from IsRoadway to IsAddonMine. The loop's own job, which is to draw a tile and aim at it if it qualifies, is hard to see behind that. I move the whole test into a private predicate, IsInfrastructureTarget, and the loop keeps only the draw and the return. The description of what qualifies moves to the predicate with it, so the loop comment only needs to mention the 40 tries.

The predicate has to keep the grouping right. Ownership and distance are joined with and, while the seven kinds are joined with or, so the kinds need their own parentheses. Without them, a bridge of our own would qualify just because IsBridge is true. As written, an enemy-owned bridge away from factories gives true, and our own bridge stops at the ownership test and gives false, which is what the nested conditions do now. The order of evaluation is also the same, with ownership first, factory distance second and the tile kinds last.

The aim spread follows the same pattern on a smaller scale: it is assigned 2 and then overwritten with 4 when the skill level is Easy. One conditional expression gives 4 for Easy and 2 otherwise, which matches the comment directly above it. Hard has already returned the exact point by then, so this line still only matters for the other levels.

Nothing about the rule's public face needs to move. Player setup and several tutorials construct it either with an owner or with no arguments, and both forms keep working because only method bodies change and the new member is private. No extra random numbers are drawn either: the coin flip and the tile draw stay where they are, so a seeded generator should give the same sequence of choices.

A test should pin down the four combinations of chosen weapon and excluded weapon, and check that a successful request goes to the communicator matching the flip while a rejected one yields EVAL_FAILED. For the tile test, it should try each of the seven kinds on an enemy tile, then the same kinds on an owned tile and on one too near a factory, since those two cases would expose a grouping mistake.

@@ -44,22 +44,13 @@
 
         public override float Evaluate(Player p)
         {
-            // The weapon is chosen before the exclusion checks, so an excluded weapon fails this
+            // The weapon is chosen before the exclusion check, so an excluded weapon fails this
             // call instead of falling back to the other one. Both weapons are priced at
             // BigBombCost.
             bool doEMP = Detour.Rand.NextDouble() < 0.5;
 
-            if (IsExcludedAction(Player.MenuItemId.LargeBomb))
-            {
-                if (!doEMP)
-                    return EVAL_FAILED;
-            }
-
-            if (IsExcludedAction(Player.MenuItemId.EmpBomb))
-            {
-                if (doEMP)
-                    return EVAL_FAILED;
-            }
+            if (IsExcludedAction(doEMP ? Player.MenuItemId.EmpBomb : Player.MenuItemId.LargeBomb))
+                return EVAL_FAILED;
 
             // When short of coins, records the bomb cost as the player's coin target, with this
             // rule as its owner, and fails for now.
@@ -87,19 +78,9 @@
 
                 // A successful request returns the default cooldown; a rejected one falls through
                 // to EVAL_FAILED.
-                if (doEMP)
-                {
-                    if (Communicator.Communicators[(int) EmpBomb.Id].TellHost(p, focusAt))
-                    {
-                        return DefaultCoolDownTime;
-                    }
-                } else
-                {
-                    if (Communicator.Communicators[(int)LargeBomb.Id].TellHost(p, focusAt))
-                    {
-                        return DefaultCoolDownTime;
-                    }
-                }
+                int bombId = doEMP ? (int) EmpBomb.Id : (int) LargeBomb.Id;
+                if (Communicator.Communicators[bombId].TellHost(p, focusAt))
+                    return DefaultCoolDownTime;
             }
 
             
@@ -140,23 +121,10 @@
             // scannertower, anyturret, bridge
             for (int i = 0; i < 40; i++)
             {
-                // Up to 40 random tiles are tried. A tile qualifies only if it is enemy-owned,
-                // away from factories, and holds a road, bridge, donut shop, scanner tower,
-                // turret, add-on garage or add-on mine.
+                // Up to 40 random tiles are tried.
                 Tile randomTarget = Sc.Board[Detour.Rand.Next(Sc.HeightInTiles)][Detour.Rand.Next(Sc.WidthInTiles)];
-                if (randomTarget.IsOwnedByVirtualOther(Owner.VirtualPosition) && !randomTarget.IsTooNearAnyFactory())
-                {
-                    if (randomTarget.IsRoadway ||
-                        randomTarget.IsBridge ||
-                        randomTarget.IsDonutShop ||
-                        randomTarget.IsScannerTower ||
-                        randomTarget.IsAnyTurret ||
-                        randomTarget.IsAddonGarage ||
-                        randomTarget.IsAddonMine)
-                    {
-                        return SkillLevelPerturbedTarget(randomTarget.LocationBoard);
-                    }
-                }
+                if (IsInfrastructureTarget(randomTarget))
+                    return SkillLevelPerturbedTarget(randomTarget.LocationBoard);
             }
 
             return new Point(-1, -1);
@@ -195,6 +163,15 @@
             return ret;
         }			// FindAllEnemyFutureTruckPositions()
 
+        // A tile qualifies only if it is enemy-owned, away from factories, and holds a road,
+        // bridge, donut shop, scanner tower, turret, add-on garage or add-on mine.
+        private bool IsInfrastructureTarget(Tile tile)
+        {
+            return tile.IsOwnedByVirtualOther(Owner.VirtualPosition) && !tile.IsTooNearAnyFactory() &&
+                (tile.IsRoadway || tile.IsBridge || tile.IsDonutShop || tile.IsScannerTower ||
+                 tile.IsAnyTurret || tile.IsAddonGarage || tile.IsAddonMine);
+        }			// IsInfrastructureTarget()
+
         private Point SkillLevelPerturbedTarget(Point point)
         {
             // Hard aims exactly. Otherwise up to four tries pick a random offset of
@@ -204,9 +181,7 @@
                 return point;
 
             // Medium gets the 2 square perturbation, Easy 4
-            int spread = 2;
-            if (Owner.AISkillLevel == Player.AIDifficultyFlags.Easy)
-                spread = 4;
+            int spread = Owner.AISkillLevel == Player.AIDifficultyFlags.Easy ? 4 : 2;
 
             for (int i = 0; i < 4; i++)
             {
